The four places where a pane opens the camera picked in its combo repeat the same steps: read the combo value as a camera, skip when there is none, open it, and warn with "Unable to Open Camera" when the result is not that camera's DeviceID. The copies differ only in pane number and combo. Any change to the success test or the warning has to be made four times, and it is easy to miss one. These paths should share one piece of logic, while the Camera buttons and the combo changes behave exactly as they do now.

Today the camera button handlers for both panes and the combo EditValueChanged handlers for both panes each hold the same eight-line block. The block casts the combo's EditValue to USBCamera with `as`, and a null result ends the block. Otherwise it calls OpenCamera with the pane index and camera.DeviceID, compares the return value with camera.DeviceID, and shows XtraMessageBox "Unable to Open Camera" when they differ. The only differences between the copies are the index (0 or 1), which combo is read, and the indentation: the button handlers nest the block one level inside the `GetCameraIndex(n) < 0` check, and the combo handlers nest it two levels inside the DisableComboBoxOpenCamera and IsCameraOpen checks.

This is plain copy-and-paste. It has grown because each pane got its own designer-wired handler. The handlers have to stay separate, since the designer binds each bar item to a named method. The block they share does not. If the way success is judged changes, for example to treat any non-negative result as success, or if the warning text changes, there are four places to keep in step.

I plan to add one private helper that takes the pane index and the combo's current EditValue as an object. It does the cast, the null check, the open, the DeviceID comparison and the warning. Each of the four copies becomes a single call that passes its own index and its own combo's EditValue. The helper sits in the Video Function region directly after OpenCamera, because it is a thin layer over that method.

I considered passing the bar edit item itself instead of its value. That would tie the helper's signature to a designer control type that this code only ever reaches through fields, and the helper only needs the value. Passing the value keeps the `as USBCamera` cast in exactly one place. The cast still has to be in the helper, because EditValue is typed as object and the combos are filled with USBCameras entries.

A bigger option would be to merge the two button handlers, or the two combo handlers, into index-driven methods, so the surrounding checks would be shared as well. That touches more: the VideoRecordStop call in the button handlers needs the matching WPFImagePanel, and the combo handlers read Set.Videos[n].IsCameraOpen. Either would mean mapping the index to a pane in yet another place. The duplicated part that carries actual behaviour is the open-and-verify block, so I limit the refactor to that and keep the outer control flow of each handler visible where it is wired.

Nothing outside the handlers changes. The surrounding logic stays where it is: the DisableComboBoxOpenCamera flag is still cleared at the end of each combo handler, the button handlers still stop recording first and close the pane on the else branch, and OpenCamera keeps its signature and return contract. OpenCamera's own comment says callers compare the result with the camera's DeviceID to tell success. That stays true, because the helper is now that caller. The helper's summary states the rule so it is not lost. The EditValue is still read exactly once per call, as before, so no second read of the combo is introduced.

Take a concrete case. The pane 0 combo holds a camera with DeviceID 2 and no camera is open. Under the present code the button handler casts, calls OpenCamera(0, 2), gets 2 back and shows nothing. Under the new code it calls OpenSelectedCamera(0, value), which performs the same cast, gets the same return value of 2, and shows nothing. If MainInstance refuses the device and OpenCamera returns -1, both versions show one "Unable to Open Camera" box. OpenCamera itself leaves the pane untouched on a negative result, so the display handler is not attached in either version.

Now the edge where the combo is empty. When no cameras were found, the fill routine disables the combos and buttons, but EditValue could still be null if the combo was never set. The present code casts null to a null USBCamera and skips everything. The helper does the same with the object it receives, so a click does nothing and shows no message. A value that is somehow not a USBCamera, such as a string, also casts to null and is ignored, as it is now.

Threading is unchanged. All four call sites run on the UI thread as event handlers, and the helper shows its message box from that same thread. OpenCamera still does its own Invoke for the pane changes, which runs immediately on the UI thread. The background reopen task does not go through this helper. It calls OpenCamera directly with the saved CameraIndex, so startup behaviour is untouched.

For tests, the useful checks are on the helper's contract. A null selection leads to no OpenCamera call and no message. A USBCamera whose DeviceID matches the OpenCamera result leads to no message. A mismatched or negative result produces exactly one warning with the existing text. At the handler level, a test should confirm that the pane 1 button and the pane 1 combo pass index 1 and read the second combo, since swapped indices are the mistake a consolidation like this could introduce. It should also check that the combo handler still skips opening while DisableComboBoxOpenCamera is set.

@@ -603,6 +603,23 @@
         }
 
         /// <summary>
+        /// Opens the camera picked in a pane's combo and warns when it cannot be opened; a
+        /// selection that is not a USBCamera does nothing. Success means OpenCamera returned the
+        /// camera's own DeviceID.
+        /// </summary>
+        private void OpenSelectedCamera(int videoIndex, object selection)
+        {
+            USBCamera camera = selection as USBCamera;
+            if (camera != null)
+            {
+                if (OpenCamera(videoIndex, camera.DeviceID) != camera.DeviceID)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Unable to Open Camera");
+                }
+            }
+        }
+
+        /// <summary>
         /// Called only from UI handlers, so it changes the pane directly; on failure nothing is
         /// attached.
         /// </summary>
@@ -844,14 +861,7 @@
 
             if (MainInstance.I.GetCameraIndex(0) < 0)
             {
-                USBCamera camera = barEditItem_Video1_Camera.EditValue as USBCamera;
-                if (camera != null)
-                {
-                    if (OpenCamera(0, camera.DeviceID) != camera.DeviceID)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("Unable to Open Camera");
-                    }
-                }
+                OpenSelectedCamera(0, barEditItem_Video1_Camera.EditValue);
             }
             else
             {
@@ -870,14 +880,7 @@
 
             if(MainInstance.I.GetCameraIndex(1) < 0)
             {
-                USBCamera camera = barEditItem_Video2_Camera.EditValue as USBCamera;
-                if (camera != null)
-                {
-                    if (OpenCamera(1, camera.DeviceID) != camera.DeviceID)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("Unable to Open Camera");
-                    }
-                }
+                OpenSelectedCamera(1, barEditItem_Video2_Camera.EditValue);
             }
             else
             {
@@ -898,14 +901,7 @@
             {
                 if (MainInstance.I.Set.Videos[0].IsCameraOpen)
                 {
-                    USBCamera camera = barEditItem_Video1_Camera.EditValue as USBCamera;
-                    if (camera != null)
-                    {
-                        if (OpenCamera(0, camera.DeviceID) != camera.DeviceID)
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("Unable to Open Camera");
-                        }
-                    }
+                    OpenSelectedCamera(0, barEditItem_Video1_Camera.EditValue);
                 }
             }
             MainInstance.I.DisableComboBoxOpenCamera = false;
@@ -920,14 +916,7 @@
             {
                 if (MainInstance.I.Set.Videos[1].IsCameraOpen)
                 {
-                    USBCamera camera = barEditItem_Video2_Camera.EditValue as USBCamera;
-                    if (camera != null)
-                    {
-                        if (OpenCamera(1, camera.DeviceID) != camera.DeviceID)
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("Unable to Open Camera");
-                        }
-                    }
+                    OpenSelectedCamera(1, barEditItem_Video2_Camera.EditValue);
                 }
             }
             MainInstance.I.DisableComboBoxOpenCamera = false;
